UpdateGridView spells out the same setup steps again and again. Eight groups of columns get their full and short tooltips through near-identical runs of assignments, with each text key typed twice and the same two suffix keys repeated every time. Seven bands are looked up and captioned with the same pair of statements. A mistyped key is easy to make there and hard to spot. State each repeated pattern once, so that a group or band reads as a single step. Captions, tooltips, visibility, band widths and the order in which things are applied must stay exactly as they are.

The tooltip part of UpdateGridView has a clear shape that the code never states. A group starts with two columns that receive a full text, and ends with two other columns that receive a shortened form of those same two texts. Column 92047 takes text 205975 and column 92112 takes text 206038; then column 206101 takes ShortText of 205975 and column 206122 takes ShortText of 206038. Eight groups follow that pattern, written out as 38 separate assignments.

The cost is in the numbers. Every text key in a group is typed twice, once for the full tooltip and once for the short one, and nothing ties the two together. The suffix keys 64106 and 64129 appear eight times each, always in the same order. If someone changes 206143 to another text and forgets the matching ShortText call, the code still compiles and the two tooltips simply disagree. With bare integers, a reader has little chance of noticing.

The bands repeat themselves in a smaller way. Seven times the method casts ekl.Bands, calls SingleOrDefault with a predicate from ch.hxo, and sets the caption on the next line. The explanation of what happens when no band matches, or more than one does, sits only above the first of them, although it holds for all seven. That belongs beside a single lookup.

The method already has its own answer to this kind of repetition: local functions such as Column, NamedColumn and MakeReadOnly, declared ahead of the work. I follow that style and add two more, SetToolTipGroup and RenameBand. Both need Text and Column or ekl, which are already in reach inside the try block. Private methods on the form would have to receive those helpers or rebuild them, which adds more than it saves.

SetToolTipGroup takes the two full columns, their two text keys and the two short columns. Each text key is then passed once and used for both tooltips, so the full and short versions cannot drift apart. The two suffix keys live in its body and nowhere else. For the first four groups that is the whole story, and each shrinks from four statements to one call.

The other four groups are less regular. Between the full and the short tooltips they set one more column from the format key 72718 with an argument key of its own, for example column 92449 with 206749. The last two of them also set Visible on a further column, 92888 or 93122, from Debugger.IsAttached. I cover these with optional nullable parameters, formattedKey, argumentKey and debugKey, and name them at the call so the extra numbers explain themselves.

It is tempting to leave those extras out of the helper and put them before or after each call. That makes a simpler signature, but it moves statements. Order matters here because a column key that matches nothing throws and ends the work in the catch, as the comment above Column says, so whatever comes earlier stays applied and whatever comes later does not happen. Putting the optional steps in the middle of the helper keeps that boundary where it is.

An array of keys walked by a loop is another option. The groups have four, five or six columns, so a table would need empty slots or a small type to describe a row, and the reader would have to count positions. Eight calls with named extras say the same thing more directly and need no new type.

Take the group that starts at 92177 as a normal input. Today column 92177 gets Text(206143), 92242 gets Text(206206), 206269 gets ShortText(206143, 64106) and 206290 gets ShortText(206206, 64129). With SetToolTipGroup(92177, 92242, 206143, 206206, 206269, 206290) the same four assignments run with the same values in the same order. The optional parameters are null, so both conditions are skipped.

Take the group that starts at 92703 as a failing input, and suppose the column for 92847 is absent from the grid. Today 92703 and 92774 already have their tooltips, the assignment for 92847 throws, and neither the Visible change on 92888 nor the short tooltips on 207100 and 207123 take place. With the helper the full tooltips are set first, the formattedKey step throws, and the debugKey step and both short tooltips are never reached. The grid ends up in the same partial state.

RenameBand takes the predicate as a Func<GridBand, bool> and a caption key, performs the lookup, sets the caption and returns the band. The members of ch.hxo already go to SingleOrDefault over a sequence of GridBand, which expects that same delegate type, so they convert in the same way. System and System.Linq are needed by the present code as well, Exception and SingleOrDefault being used already, so I expect no new using directive.

Returning the band matters for three of the seven. The bands found by ch.hxo.O and ch.hxo.AN still get their recorded width written back through bandWidths, so gridBand stays as a variable for them. The band found by ch.hxo.NN also gets a tooltip, which I assign on the returned value. The remaining four need only the caption and ignore the result. For ch.hxo.XN, that means the band is found and gets Text(208251), exactly as now.

Missing bands behave as before. SingleOrDefault gives null when nothing matches, and setting Caption on that null fails at once, now inside RenameBand rather than a line after the lookup. Two matches still throw from SingleOrDefault itself. I move the comment on this to the helper, and I reword the remark about the width dictionary, because its closing "instead" leans on the sentence that is leaving. Nothing changes for the rest of the form: VNN runs UpdateGridView from its form events, and the method keeps its name and signature.

A test should pin the result on a grid that holds all the named columns and bands: the ToolTip of every column in the eight groups, the Visible state of 92888 and 93122, and the Caption of the seven bands, compared with the values the present assignments give. A second case with the column for 92847 missing should confirm that 92774 has its tooltip while 207100 does not. The likeliest slip is a transposed key, so I check each call against the assignments it stands for, number by number.

@@ -65,6 +65,15 @@
                 GridColumn Column(int key) => ekl.Columns.ColumnByFieldName(GDN.O(key));
                 GridColumn NamedColumn(int key) => ekl.Columns.ColumnByName(GDN.O(key));
 
+                // SingleOrDefault returns null if no band matches and throws if more than one
+                // does; either way RenameBand fails and the catch reports it.
+                GridBand RenameBand(Func<GridBand, bool> match, int captionKey)
+                {
+                    GridBand renamedBand = ekl.Bands.Cast<GridBand>().SingleOrDefault(match);
+                    renamedBand.Caption = Text(captionKey);
+                    return renamedBand;
+                }
+
                 // A shifted column gets its tooltip, a VR.NN call on ekl with the field name
                 // placed between two resolved strings, and then VR.O with the translation as
                 // offset and a factor of 1.
@@ -81,6 +90,28 @@
                 {
                     column.ToolTip = Text(toolTipKey);
                     VR.O(column, unitSystem, 0d, factor);
+                }
+
+                // A group is two columns with full tooltips and two short columns that reuse the
+                // same two texts, each joined to its own suffix key. Some groups also have a
+                // column filled from the shared format key, and some of those a column shown only
+                // while a debugger is attached; both are set before the short columns.
+                void SetToolTipGroup(int firstKey, int secondKey, int firstTextKey, int secondTextKey,
+                    int firstShortKey, int secondShortKey,
+                    int? formattedKey = null, int? argumentKey = null, int? debugKey = null)
+                {
+                    Column(firstKey).ToolTip = Text(firstTextKey);
+                    Column(secondKey).ToolTip = Text(secondTextKey);
+                    if (formattedKey.HasValue)
+                    {
+                        Column(formattedKey.Value).ToolTip = Format(72718, argumentKey.Value);
+                    }
+                    if (debugKey.HasValue)
+                    {
+                        Column(debugKey.Value).Visible = Debugger.IsAttached;
+                    }
+                    Column(firstShortKey).ToolTip = ShortText(firstTextKey, 64106);
+                    Column(secondShortKey).ToolTip = ShortText(secondTextKey, 64129);
                 }
 
                 // Each key is resolved to a field name and passed separately to the base class's
@@ -127,48 +158,14 @@
                 Column(93335).ToolTip = Text(205804);
                 Column(93401).ToolTip = Text(205861);
                 Column(93434).ToolTip = Text(205918);
-                Column(92047).ToolTip = Text(205975);
-                Column(92112).ToolTip = Text(206038);
-                // Each short tooltip reuses the text of the full tooltip above it, joined to one
-                // of two suffix keys.
-                Column(206101).ToolTip = ShortText(205975, 64106);
-                Column(206122).ToolTip = ShortText(206038, 64129);
-                Column(92177).ToolTip = Text(206143);
-                Column(92242).ToolTip = Text(206206);
-                Column(206269).ToolTip = ShortText(206143, 64106);
-                Column(206290).ToolTip = ShortText(206206, 64129);
-                Column(91787).ToolTip = Text(206311);
-                Column(91852).ToolTip = Text(206370);
-                Column(206429).ToolTip = ShortText(206311, 64106);
-                Column(206450).ToolTip = ShortText(206370, 64129);
-                Column(91917).ToolTip = Text(206471);
-                Column(91982).ToolTip = Text(206530);
-                Column(206589).ToolTip = ShortText(206471, 64106);
-                Column(206610).ToolTip = ShortText(206530, 64129);
-                Column(92309).ToolTip = Text(206631);
-                Column(92378).ToolTip = Text(206690);
-                // These tooltips come from the same format key, filled with a different argument
-                // key each time.
-                Column(92449).ToolTip = Format(72718, 206749);
-                Column(206758).ToolTip = ShortText(206631, 64106);
-                Column(206779).ToolTip = ShortText(206690, 64129);
-                Column(92506).ToolTip = Text(206800);
-                Column(92575).ToolTip = Text(206859);
-                Column(92646).ToolTip = Format(72718, 206918);
-                Column(206927).ToolTip = ShortText(206800, 64106);
-                Column(206948).ToolTip = ShortText(206859, 64129);
-                Column(92703).ToolTip = Text(206969);
-                Column(92774).ToolTip = Text(207030);
-                Column(92847).ToolTip = Format(72718, 207091);
-                Column(92888).Visible = Debugger.IsAttached;
-                Column(207100).ToolTip = ShortText(206969, 64106);
-                Column(207123).ToolTip = ShortText(207030, 64129);
-                Column(92937).ToolTip = Text(207146);
-                Column(93008).ToolTip = Text(207207);
-                Column(93081).ToolTip = Format(72718, 207268);
-                Column(93122).Visible = Debugger.IsAttached;
-                Column(207277).ToolTip = ShortText(207146, 64106);
-                Column(207300).ToolTip = ShortText(207207, 64129);
+                SetToolTipGroup(92047, 92112, 205975, 206038, 206101, 206122);
+                SetToolTipGroup(92177, 92242, 206143, 206206, 206269, 206290);
+                SetToolTipGroup(91787, 91852, 206311, 206370, 206429, 206450);
+                SetToolTipGroup(91917, 91982, 206471, 206530, 206589, 206610);
+                SetToolTipGroup(92309, 92378, 206631, 206690, 206758, 206779, formattedKey: 92449, argumentKey: 206749);
+                SetToolTipGroup(92506, 92575, 206800, 206859, 206927, 206948, formattedKey: 92646, argumentKey: 206918);
+                SetToolTipGroup(92703, 92774, 206969, 207030, 207100, 207123, formattedKey: 92847, argumentKey: 207091, debugKey: 92888);
+                SetToolTipGroup(92937, 93008, 207146, 207207, 207277, 207300, formattedKey: 93081, argumentKey: 207268, debugKey: 93122);
                 Column(93525).ToolTip = Text(207323);
                 Column(93586).ToolTip = Text(207372);
                 Column(93760).ToolTip = Text(207421);
@@ -184,16 +181,12 @@
                 Column(207987).ToolTip = Text(208004);
                 Column(208057).ToolTip = Text(208074);
 
-                // SingleOrDefault returns null if no band matches and throws if more than one
-                // does; either way the next line fails and the catch reports it.
-                GridBand gridBand = ekl.Bands.Cast<GridBand>().SingleOrDefault(ch.hxo.O);
-                gridBand.Caption = Text(96766);
-                // Writing back the saved width means a band missing from the dictionary would
-                // raise a lookup error instead.
+                GridBand gridBand = RenameBand(ch.hxo.O, 96766);
+                // Writing back the saved width raises a lookup error if the band is missing from
+                // the dictionary.
                 gridBand.Width = bandWidths[gridBand];
 
-                gridBand = ekl.Bands.Cast<GridBand>().SingleOrDefault(ch.hxo.AN);
-                gridBand.Caption = Text(148124);
+                gridBand = RenameBand(ch.hxo.AN, 148124);
                 gridBand.Width = bandWidths[gridBand];
                 // The band's columns share its restored width evenly using integer division, so a
                 // 301-wide band over 3 columns gives each column 100 and the remainder is dropped.
@@ -204,17 +197,11 @@
                     column.Width = gridBand.Width / bandColumns.Count;
                 }
 
-                gridBand = ekl.Bands.Cast<GridBand>().SingleOrDefault(ch.hxo.NN);
-                gridBand.Caption = Text(208127);
-                gridBand.ToolTip = Text(208192);
-                gridBand = ekl.Bands.Cast<GridBand>().SingleOrDefault(ch.hxo.XN);
-                gridBand.Caption = Text(208251);
-                gridBand = ekl.Bands.Cast<GridBand>().SingleOrDefault(ch.hxo.FN);
-                gridBand.Caption = Text(208308);
-                gridBand = ekl.Bands.Cast<GridBand>().SingleOrDefault(ch.hxo.JN);
-                gridBand.Caption = Text(208379);
-                gridBand = ekl.Bands.Cast<GridBand>().SingleOrDefault(ch.hxo.EN);
-                gridBand.Caption = Text(208450);
+                RenameBand(ch.hxo.NN, 208127).ToolTip = Text(208192);
+                RenameBand(ch.hxo.XN, 208251);
+                RenameBand(ch.hxo.FN, 208308);
+                RenameBand(ch.hxo.JN, 208379);
+                RenameBand(ch.hxo.EN, 208450);
 
                 // Design, Column, and Shear or Truss projects each lock their own set of fields
                 // and hide some of elt, elu, elv and elw; every other module only locks the first
